The Post and Get calls that take a tries count retry on a WebException immediately, with no pause at all. When the backend is briefly unreachable or restarting, every attempt hits the same failed state within moments. The retries then add nothing except one more exception. I want an option to pause between attempts: a fixed wait in milliseconds, and optionally a wait that doubles after each failure. The default must keep today's behaviour, with no wait. Nothing should wait after the final failure, and single-shot calls and the health check must not change.

Today the two retrying overloads, Post(content, urlPostFix, tries) and Get(urlPostFix, tries), each have their own copy of the same loop. They call Request, and if a WebException comes out they increment currentTry. They rethrow once currentTry reaches tries, and otherwise they go straight back to the top of the while loop. Nothing happens between a failure and the next attempt. Any other exception type escapes at once, and a tries value of zero or less never enters the loop and returns null.

The immediate retry is the weak spot. The WebException cases that the loop is built for are mostly timeouts, refused connections, and non-success statuses from GetResponse. Those are exactly the conditions that usually last longer than a few milliseconds. A refused connection fails almost instantly, so with tries = 3 against a backend that is restarting, all three attempts can be spent before the server has had any chance to come back. The retry count then only determines how many identical failures are collected before the exception surfaces.

What I want is a configurable pause between attempts. The class already configures itself through public static fields: useLocalServer and userLANServer pick the backend, and one caller sets useLocalServer directly during scene setup. So two more static fields fit that style. retryDelay is an int in milliseconds, and retryBackoff is a bool that makes the wait double after each further failure. Both default to values that mean "no wait", so every current caller keeps the exact timing it has now.

I considered adding a delay parameter to the retrying overloads instead. That would either change signatures other code may call or add yet more overloads next to the existing ones. It would also push the choice to every call site, when it really belongs to the deployment, the same way the server choice does. A static setting matches how the class is used and leaves every existing line that calls into it compiling and behaving as it does.

Since both loops need the same waiting logic, I am collapsing them into one private helper, RequestWithRetries(content, urlPostFix, method, tries). Post passes its content and "POST", and Get passes null and "GET", just as they do when calling Request today. The helper keeps the loop exactly as it is: the same currentTry counter, the same while (currentTry < tries) condition, the same catch of WebException only, the same `throw e;` on the final failure, and the same return null when tries is zero or less. The one addition is a call to WaitBeforeRetry(currentTry) after the rethrow check. That placement means the wait only happens when another attempt is actually going to follow. Without the shared helper I would have to add the wait call to both loops and keep them in step by hand, which is how duplicated code drifts.

WaitBeforeRetry takes the number of failed tries so far. If retryDelay is zero or negative it returns immediately, so the default path does not even touch the thread. Otherwise it starts from retryDelay held in a long. With retryBackoff set, it doubles the value once for each failed try beyond the first, so the first wait is retryDelay, the second is twice that, the third four times, and so on. The doubling loop stops once the value reaches int.MaxValue. The result is clamped with Math.Min before the cast, because Thread.Sleep takes an int and a large delay combined with many tries would otherwise overflow into a negative or wrong value. That needs System.Threading, which the file does not import yet, so I add the using next to the others.

A worked example makes the difference concrete. Take Post with tries = 3 against a backend that refuses connections. Under the present lines there are three attempts back to back, and the third WebException is rethrown with no pause in between. With retryDelay = 500 and retryBackoff left false, the first attempt fails, the thread sleeps 500 ms, the second attempt fails, it sleeps another 500 ms, and the third attempt fails and is rethrown with no sleep after it. That is 1000 ms of waiting in total, on top of the attempts themselves. With retryBackoff = true and the same delay, the waits are 500 ms and then 1000 ms, 1500 ms in total. If the server comes back during the first pause, the second attempt returns its body and the loop ends there.

A second example covers the edges. Get with tries = 1 under any setting makes one attempt. If that attempt fails, currentTry becomes 1, which equals tries, so the exception is rethrown before WaitBeforeRetry is reached. No sleep happens, just as no retry happens. With tries = 0 the loop body never runs and null comes back without any request or wait, as today. And when Request throws something other than WebException, for example a UriFormatException from a bad URL, it escapes the catch entirely, so no wait is spent on an error that a retry cannot fix.

The single-shot Post(content, urlPostFix) and Get(urlPostFix) still call Request directly, so they never wait. DoHealthCheck goes through the single-shot Get, so it stays one request reporting true or false. That matters because the health check is meant to answer quickly.

One consequence I have to accept knowingly is that Thread.Sleep blocks whichever thread called the retrying overload. That is no different in kind from today: Request already blocks synchronously for up to Default_Timeout, three seconds per attempt, and the retrying overloads already multiply that by tries. The wait simply adds to that blocking time. Callers on Unity's main thread probably should not set long delays, but that is the same judgement they already make about timeouts and tries. With retryDelay at zero nothing changes for them.

The comments need to keep up. The header comment says the tries overloads repeat on WebException and rethrow after the last attempt. That is still true, but it should mention the optional pause so nobody reading it assumes back-to-back retries. The doc comment on the tries overload of Post describes the retry semantics, so it should say where the wait falls and that none follows the last failure. The rest of that comment, about tries = 3 swallowing two failures and rethrowing the third and about zero or less returning null, stays accurate because the loop itself is unchanged. The new fields get their own comments stating the unit and what zero means.

I am not adding jitter or a maximum delay constant. Jitter mainly helps with many clients retrying against one server in lockstep, which a single game client does not face. The int.MaxValue clamp already keeps the arithmetic safe, and a caller who wants a lower ceiling can choose a smaller retryDelay or fewer tries.

A test should pin down the wait sequence itself. WaitBeforeRetry is private, so the practical check is timing through the public overloads against an unreachable local address with useLocalServer on. With retryDelay = 200, tries = 3 and backoff off, the call should take at least 400 ms before throwing WebException. With backoff on it should take at least 600 ms. With tries = 1 it should not wait at all. With tries = 0 it should return null immediately. With retryDelay left at zero, the elapsed time should stay in line with three plain attempts. The test also has to reset both static fields afterwards, since they are shared state just like useLocalServer.

Finally, there is no change to URLs, headers, content type, timeout, or response handling. Request is untouched. What goes over the wire and what the caller gets back are the same as before; only the spacing between retried requests becomes configurable.

@@ -1,13 +1,15 @@
 /*
  * Sends plain-text HTTP requests to a backend chosen by two static flags and returns the response
  * body as a string. The Post and Get overloads all go through Request. Those taking a tries count
- * repeat on WebException and rethrow after the last attempt. DoHealthCheck makes one GET to
+ * repeat on WebException, optionally waiting between attempts as set by retryDelay and
+ * retryBackoff, and rethrow after the last attempt. DoHealthCheck makes one GET to
  * /health and reports only whether it completed without an exception.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 public class BackendService
 {
@@ -25,6 +27,17 @@
 	public static bool useLocalServer = false;	
 
 	public const int Default_Timeout = 3000;
+
+	/// <summary>
+	/// Milliseconds to wait after a failed try before the next one, in the Post and Get overloads
+	/// that take a tries count. Zero or less retries at once.
+	/// </summary>
+	public static int retryDelay = 0;
+
+	/// <summary>
+	/// When true, the wait doubles after each further failed try: retryDelay, then twice that, and so on.
+	/// </summary>
+	public static bool retryBackoff = false;
 
 	public static bool userLANServer;
 
@@ -58,18 +71,37 @@
 
 	/// <summary>
 	/// Retries only on WebException; other exceptions escape at once. With tries = 3, two failures
-	/// are swallowed and the third is rethrown. A tries value of zero or less sends nothing and
-	/// returns null.
+	/// are swallowed and the third is rethrown. Between a failed try and the next one the call waits
+	/// as set by retryDelay and retryBackoff; no wait follows the last failure. A tries value of
+	/// zero or less sends nothing and returns null.
 	/// </summary>
 	public static string Post(string content, string urlPostFix, int tries)
 	{
+		return RequestWithRetries(content, urlPostFix, "POST", tries);
+	}
+
+	public static string Get(string urlPostFix, int tries)
+	{
+		return RequestWithRetries(null, urlPostFix, "GET", tries);
+	}
+
+	#endregion
+
+	#region Internals
+
+	/// <summary>
+	/// Shared retry loop of the Post and Get overloads that take a tries count. Only WebException
+	/// counts as a failed try; the exception of the last try is rethrown.
+	/// </summary>
+	private static string RequestWithRetries(string content, string urlPostFix, string method, int tries)
+	{
 		int currentTry = 0;
 
-		while (currentTry < tries)	
+		while (currentTry < tries)
 		{
-			try 
+			try
 			{
-				return Request(content, urlPostFix, "POST");
+				return Request(content, urlPostFix, method);
 			}
 			catch (WebException e)
 			{
@@ -77,36 +109,33 @@
 
 				if (currentTry == tries)
 					throw e;
+
+				WaitBeforeRetry(currentTry);
 			}
 		}
 
 		return null;
 	}
 
-	public static string Get(string urlPostFix, int tries)
+	/// <summary>
+	/// Blocks the calling thread before the next try. failedTries is the number of tries that have
+	/// failed so far, so the first wait is retryDelay and, with retryBackoff, each later wait doubles.
+	/// </summary>
+	private static void WaitBeforeRetry(int failedTries)
 	{
-		int currentTry = 0;
-		while (currentTry < tries)
+		if (retryDelay <= 0)
+			return;
+
+		long delay = retryDelay;
+
+		if (retryBackoff)
 		{
-			try 
-			{
-				return Request(null, urlPostFix, "GET");
-			}
-			catch (WebException e)
-			{
-				currentTry++;
-
-				if (currentTry == tries)					
-					throw e;
-			}
+			for (int i = 1; i < failedTries && delay < int.MaxValue; i++)
+				delay *= 2;
 		}
 
-		return null;
+		Thread.Sleep((int)Math.Min(delay, int.MaxValue));
 	}
-
-	#endregion
-
-	#region Internals
 
 	/// <summary>
 	/// Contains the real logic of performing a web request (GET, POST, DELETE, etc)
